The laboratory message form sends whatever is in its three fields. A user can send an empty message, leave out both e-mail address and phone number so that the laboratory cannot answer, or mistype the address and not notice.

Before anything goes out, the form should require a message text and at least one of address or phone number, and whichever is filled in should be plausible. If something is wrong, tell the user what it is and put them in the field concerned. Spaces around the address and number should not be sent. Unusual but real phone notations must still be accepted.

The click handler builds a `LaboratorySendMessageRequest` straight from `entr_mail.Text`, `entr_Text.Text` and `entr_phone.Text`, with nothing between the entries and the request. Whatever the user typed, or did not type, goes into it. The header says completing the text entry triggers the send button, so pressing completion on an empty last field is enough to start a send with no content at all.

The cost falls on both sides. A laboratory that gets a text without an address or a number has no way to reply, and a user who mistyped the address simply waits. The service may reject some of these requests, and the header says send failures end up in an error popup, but that would be a server message after a round trip. It would not lead the user back to the field that needs attention. I cannot rely on the server checking any of this, so that stays an assumption.

I want the rule to be as mild as the purpose allows. The text is required because a message without one is pointless. Of the two contact details only one is required, since either lets the laboratory answer, and demanding both would turn away people who send perfectly usable messages today. A detail that is filled in has to be plausible, even when the other one is fine, because a broken address next to a good number is still most likely a typo the user would want to know about.

For the address I use `EmailAddressAttribute`. The page already imports `System.ComponentModel.DataAnnotations`, so this needs no home-made pattern. Its strictness depends on the library version, but a value without an at sign fails in any of them. A blank value should count as left out and not as malformed, so the attribute is only asked when there is something to judge. One static instance is enough, as it holds no state for a particular form.

The obvious partner would be `PhoneAttribute` from the same namespace, but it refuses a slash, and people do write numbers as 030/1234. Refusing a real number is worse than letting an odd one through, so I only ask that the phone entry contains at least one digit. That still catches words typed into the wrong field. It needs `System.Linq` for `Any`, and the awaitable check needs `System.Threading.Tasks`.

Address and phone are trimmed before they are checked, and the trimmed values are what the request carries. Keyboard suggestions often leave a trailing space, which a strict address check would reject for no reason the user could see. The null-conditional call keeps an untouched entry as null in the request, as it is now. The message text is only tested for being blank and is passed on exactly as typed, since line breaks or spacing there may be deliberate.

Take "labdesk" as the address, no phone number and "Hello" as the text. Today the request is built with `EMail` set to "labdesk" and goes on towards the service. With the check, the user sees "The e-mail address is not valid.", the focus goes to `entr_mail`, and no request is built. Now take an untouched address, " 030/1234 " as the phone number and the same text. Today `Phone` carries the surrounding spaces. Afterwards it is "030/1234", `EMail` is still null, and the message goes out.

The check sits inside the existing `try`, ahead of the request, so an early return leaves the current token source field untouched. Problems are reported one at a time, contact details first and the text last, which matches the order in which completion moves through the fields. I reuse `PopupUtils.ShowError`, which `FAQViewModel` also awaits with an exception message, so the user meets a familiar popup. The focus call comes after that await. If the popup task finishes when the popup opens and not when it closes, the keyboard could appear behind it, so that still has to be checked on a device. The texts are plain English strings, and whether the app has a place for translated ones is also worth checking.

Tests should pin down that no request leaves the page when both contact details are blank, when the address lacks an at sign, when the phone entry has no digit, and when the text is only spaces, each with the focus on the right entry. They should also confirm that an address alone or a number alone is enough, that a number with a slash passes, and that the outer spaces are gone from the request while the message text is unaltered. The header comment has to mention the check too, because completing the text no longer always leads to a send.

@@ -1,10 +1,12 @@
 /*
  * A Xamarin.Forms page that gathers an email, phone and message text and sends them as a
  * laboratory message request through LaboratoryService. Pressing completion moves focus from mail
- * to phone to text, and completing the text triggers the send button. Send failures are logged and
- * shown in an error popup.
+ * to phone to text, and completing the text triggers the send button. The entries are checked
+ * before a send; a problem is shown in an error popup and the focus moves to the entry concerned.
+ * Send failures are logged and shown in an error popup.
  */
 using System;
+using System.Linq;
 using elneLia.Helpers;
 using elneLia.Services;
 using Xamarin.Forms;
@@ -12,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using fenlaNex.Web.Api.V3.Models;
 using System.Threading;
+using System.Threading.Tasks;
 using elneLia.ViewModels.Laboratory;
 
 namespace elneLia.Views.LaboratoryPages.LaboratoryPartialPages
@@ -26,6 +29,8 @@
             get => (LaboratoryGetResponse)GetValue(LaboratoryProperty);
             set => SetValue(LaboratoryProperty, value);
         }
+
+        private static readonly EmailAddressAttribute MailFormat = new EmailAddressAttribute();
 
         private readonly LaboratoryService service = new LaboratoryService();
         private LaboratoryMessageViewModel _vm;
@@ -43,11 +48,17 @@
             var cancellationToken = new CancellationTokenSource();
             try
             {
+                // Keyboard suggestions often leave a space behind an address or a number.
+                var email = entr_mail.Text?.Trim();
+                var phone = entr_phone.Text?.Trim();
+                if (!await CheckEntries(email, phone, entr_Text.Text))
+                    return;
+
                 var request = new LaboratorySendMessageRequest
                 {
-                    EMail = entr_mail.Text,
+                    EMail = email,
                     Message = entr_Text.Text,
-                    Phone = entr_phone.Text
+                    Phone = phone
                 };
                 // Assigned before the await, so while a send is running the field refers to its
                 // token source.
@@ -64,6 +75,41 @@
                 Console.WriteLine(ex);
                 await PopupUtils.ShowError(ex.Message);
             }
+        }
+
+        // Returns true when the message can be sent. Otherwise shows the first problem found and
+        // moves the focus to the entry that has to be corrected.
+        private async Task<bool> CheckEntries(string email, string phone, string text)
+        {
+            var hasEmail = !string.IsNullOrWhiteSpace(email);
+            var hasPhone = !string.IsNullOrWhiteSpace(phone);
+
+            if (!hasEmail && !hasPhone)
+            {
+                await PopupUtils.ShowError("Please enter an e-mail address or a phone number.");
+                entr_mail.Focus();
+                return false;
+            }
+            if (hasEmail && !MailFormat.IsValid(email))
+            {
+                await PopupUtils.ShowError("The e-mail address is not valid.");
+                entr_mail.Focus();
+                return false;
+            }
+            // PhoneAttribute would refuse common notations such as 030/1234, so a digit is enough.
+            if (hasPhone && !phone.Any(char.IsDigit))
+            {
+                await PopupUtils.ShowError("The phone number is not valid.");
+                entr_phone.Focus();
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                await PopupUtils.ShowError("Please enter a message.");
+                entr_Text.Focus();
+                return false;
+            }
+            return true;
         }
 
         void Entr_mail_OnCompleted(object sender, EventArgs e)
